A two-finger rotation is recognised only by there being two touches. If one finger is replaced by another while the count stays at two, the old gesture carries on and the next measured step includes the jump between two unrelated finger lines. Even with the same two fingers, a different enumeration order in the touch set flips the measured line by 180 degrees. Delta should only ever describe the turning of the same two fingers. When the pair changes, the listener should hear the old rotation finish and a new one activate. Ordinary gestures must behave as they do now.

The rotator turns two touches into one number, the direction of the line between them, and Delta is the wrapped change in that direction from one measured step to the next. That only means something if the line is drawn between the same two fingers, in the same sense, both times. Nothing in the present code holds on to which fingers those are, so the assumption is true only as long as the caller happens to keep it true.

There are two gaps with one cause. AnalyzeTouches starts when it is inactive and Count is 2, and ends when it is active and Count is not 2, so identity never enters the decision. Touches then fills t1 and t2 with whatever two values the dictionary enumerates first. The comment on Angle already admits the weakness: swapping t1 and t2 shifts the result by 180, so Delta depends on the touches coming out in the same order.

Take the order problem first, with key 0 at (100, 100) and key 1 at (300, 100), both already dragged and neither moving. Enumerated as 0 then 1, the line is (200, 0) and the angle is 0. If the next call enumerates 1 then 0, the line is (-200, 0) and the angle is 180. The present lines therefore report a step of 180 for two fingers that stayed still. With the keys fixed at the start, both calls measure from key 0 to key 1, both give 0, and Delta is 0.

Now the replaced finger. Key 0 stays at (100, 100), the last measured angle is 0, and between two calls key 1 disappears while key 2 lands at (100, 300). Count is still 2, so today neither branch fires and the old previous angle survives. Once key 2 counts as dragged, say at (80, 300), the line is (-20, 200) and its angle is about 95.7. The reported step is about 95.7, nearly all of it the distance between two different finger lines.

With the pair remembered, the same input ends the first gesture as soon as key 1 is missing and starts another in the same call, seeded with the angle at (100, 300), which is 90. When key 2 reaches (80, 300) the first step is about 5.7, which is what the hand really did. The listener hears the end of one rotation and the activation of another, and RotatorProgressStarted can fire again for the new gesture because the progress flag is cleared at the end.

I considered keeping the gesture alive and quietly reseeding the previous angle when a finger changes. That would remove the jump, but the listener would never learn that its rotation now hangs on another finger, and the progress flag would still claim a step that the new pair has not made. A changed count already ends the gesture, and a changed pair is the same kind of event, so finishing and activating again fits the stages the listener already knows.

Another option is to sort the two touches by key each time and leave the rest alone. That cures the order flip but not the replacement, because keys 0 and 2 sort just as happily as 0 and 1. Remembering TTouch references would be sharper in one way, but it rests on those objects surviving from call to call, which I would have to check. The dictionary keys are handed to this class for exactly this purpose and are probably finger ids, so two int fields are enough.

The order of the checks in AnalyzeTouches has to change as well. At present starting and ending sit in an if and else if, so a call can do only one of them. If the end were simply widened to cover a changed pair, the new pair would wait until the following call to be picked up, and the movement in between would be lost. Checking the end first and then the start independently lets the replacement be handled in one call. For a count other than 2 the outcome is the same as before: the gesture ends and the start condition is false.

TrackPair has to run before StartRotation seeds _previousAngle, since Angle now depends on the remembered keys. The order in which it finds the two keys does not matter, because reversing the line shifts every angle by the same 180 and leaves the differences alone; it only has to be settled once. Touches can then index the dictionary directly: during a start the keys have just been taken from that dictionary, and during a continuing gesture IsTrackedPair has confirmed both are present.

One limit remains. If a finger is lifted and another lands under the same key before the next call, the set still looks like the same pair, and nothing here can tell them apart. Whether that can happen depends on how the touch set is filled, which still has to be checked. It is no worse than today, and guessing from a large position jump would risk breaking quick but genuine turns.

A caller will notice a difference only when the enumeration order flips, where the false half-turn disappears from Delta, or when the pair changes at a count of two: then the finish and activation notifications arrive back to back within a single AnalyzeTouches call, and Delta starts again from zero instead of holding its last step. A listener that resets itself on those two notifications should cope, though one that defers its cleanup to a later frame deserves a look. If the replacement already counts as dragged, the new gesture can also report its first step in that same call, with a Delta of 0.

A test should pin down four things. The same two keys enumerated in opposite orders on consecutive calls must give a step of 0 when nobody moves. Swapping key 1 for key 2 at a constant count must produce one finish followed by one activation, and the next step must be measured from the new line. Going from two touches to one or to three must still end the gesture without starting another. Finally, an ordinary turn by an unchanged pair, for instance from 359 to 1, must still report 2.

@@ -1,7 +1,7 @@
 /*
  * Turns a two-finger gesture into a per-frame rotation step and reports its stages to a
  * RotatorListener. AnalyzeTouches is given the current touch set. It starts tracking when exactly
- * two touches appear and ends tracking when the count changes. While two touches are down it
+ * two touches appear and ends tracking when that pair changes. While two touches are down it
  * measures the angle of the line between them and stores the wrapped change in Delta. The listener
  * hears activation, then the first real step (once both fingers count as dragged), then each step,
  * and finally the end.
@@ -32,6 +32,12 @@
         private float _actualAngle;
         private float _delta;
         /// <summary>
+        /// Dictionary keys of the two touches the gesture started with, in the order the angle is
+        /// measured. Only meaningful while _active is true.
+        /// </summary>
+        private int _firstId;
+        private int _secondId;
+        /// <summary>
         /// Set on the first measured step and cleared at the end, so RotatorProgressStarted fires
         /// once per gesture.
         /// </summary>
@@ -58,16 +64,19 @@
         public void AnalyzeTouches(Dictionary<int, TTouch> touches)
         {
 
+            // Ending is checked first: when one finger is replaced while the count stays at two,
+            // the old gesture finishes and one for the new pair starts within the same call.
+            if (_active && !IsTrackedPair(touches))
+            {
+                EndRotation(touches);
+            }
+
             // Starting and processing can happen in the same call: the third check sees the
             // _active just set, so the starting frame is processed too.
             if (!_active && touches.Count == 2)
             {
                 StartRotation(touches);
             }
-            else if (_active && touches.Count != 2)
-            {
-                EndRotation(touches);
-            }
 
             if (_active && touches.Count == 2)
             {
@@ -92,6 +101,8 @@
         {
             _active = true;
             _delta = 0.0f;
+            // Angle looks the touches up by key, so the pair has to be remembered before it runs.
+            TrackPair(touches);
             // Seeding both angles with the current angle makes the first measured step relative to
             // where the fingers were when the gesture began.
             _previousAngle = Angle(touches);
@@ -160,30 +171,54 @@
 
 
         /// <summary>
-        /// Fills t1 and t2 with the first two values in the dictionary's enumeration order. Any
-        /// further entries are ignored, and with fewer than two entries the rest stay null.
+        /// Remembers the keys of the two touches the gesture starts with. Which one comes first
+        /// does not matter for Delta, as long as it stays the same for the whole gesture.
+        /// </summary>
+        private void TrackPair(Dictionary<int, TTouch> touches)
+        {
+            int position = 0;
+            foreach (int id in touches.Keys)
+            {
+                if (position == 0)
+                {
+                    _firstId = id;
+                }
+                else if (position == 1)
+                {
+                    _secondId = id;
+                }
+                position++;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the touch set consists of exactly the two touches the gesture started with.
+        /// </summary>
+        private bool IsTrackedPair(Dictionary<int, TTouch> touches)
+        {
+            return touches.Count == 2
+                && touches.ContainsKey(_firstId)
+                && touches.ContainsKey(_secondId);
+        }
+
+
+        /// <summary>
+        /// Fills t1 and t2 with the tracked touches, always in the order remembered by TrackPair.
+        /// Both keys must be present in the dictionary.
         /// </summary>
         private void Touches(Dictionary<int, TTouch> touches, ref TTouch t1, ref TTouch t2)
         {
-            foreach (KeyValuePair<int, TTouch> ttouch in touches)
-            {
-                if (t1 == null)
-                {
-                    t1 = ttouch.Value;
-                }
-                else if (t2 == null)
-                {
-                    t2 = ttouch.Value;
-                }
-            }
+            t1 = touches[_firstId];
+            t2 = touches[_secondId];
         }
 
 
         /// <summary>
         /// Returns the direction of the line from t1 to t2 in [0, 360). The screen vector (dx, dy)
         /// is laid into the XZ plane, and Vector3.Angle gives its unsigned angle to +X. Swapping t1
-        /// and t2 shifts the result by 180, so Delta is only meaningful while the two touches come
-        /// out in the same order.
+        /// and t2 shifts the result by 180, which is why Touches picks them by key and not by
+        /// enumeration order.
         /// </summary>
         private float Angle(Dictionary<int, TTouch> touches)
         {
